The hats store keeps the last picked hat between visits to the category, but it never re-checks that pick against the hats currently on sale. When the hat's sale window has ended, or the current special event now shows it elsewhere, reopening the category still previews it and still allows buying it. When the hat is still on sale, its freshly built cell does not show as selected. Pressing the main button also acts on a hat whose window ran out while the store was open. The saved pick should always be a hat that is currently listed, and its cell should be highlighted.

The category keeps `selectedItem` across visits on purpose, so the player's pick survives switching tabs. `GetCells` builds a brand-new list of cells every time it runs. It skips hats that the current special event shows in the Event category, quest hats that are still locked, and hats whose `AvailableInStoreAt(time)` is false. Nothing connects that fresh list back to the saved `selectedItem`. It keeps whatever hat it held, even when that hat was filtered out this time.

`CategorySelected` makes this worse. When `selectedItem` is non-null it goes to the else branch and calls `previewCell.ConfigureCellForHatItem(selectedItem)`, then enables the main button. So a hat that is no longer on sale appears in the preview with a working button. No cell in the list matches it. The only path that calls `cells[0].OnCellSelected()` is the one where nothing is saved.

There is a quieter problem even when the saved hat is still listed. Its new cell was just instantiated, and only the click callback built in `GetCells` ever calls `cell.Select(true)`. The preview shows the hat, but no cell in the grid is highlighted. The list and the preview disagree.

`MainButtonPressed` trusts `selectedItem` completely. The file's own comment says a selected hat is required, yet nothing enforces that, and nothing checks that the hat is still for sale. The store can stay open while server time moves past a hat's window, and a click then spends coins on a hat the list would no longer offer. The same happens if a special event starts that claims the hat. The purchase path only checks affordability.

The core of the fix is to have one definition of "this hat belongs in this category right now" and to use it in both places that need it. That means the list build and the moment of acting on the main button. I will move the three filters from the loop in `GetCells` into a private helper that takes the hat and a `DateTime`. It keeps their order, the special-event comment, and the `Debug.Log` message for unavailable hats. The loop then just calls it with the single `time` it already reads once. That keeps the "same server instant for every hat" behaviour.

At the end of `GetCells`, once the new list exists, I clear `selectedItem` when `GetCellForItem` cannot find it. That restores the invariant the field's doc comment should promise: the saved pick is either null or a hat with a cell in the current list. `GetCellForItem` already does the linear lookup by hat and returns null for an empty list, so it fits here. I will update the field comment to state that the pick is also dropped when it is no longer listed.

In `CategorySelected` I will stop configuring the preview directly from `selectedItem`. Instead I look up the saved hat's cell and call its `OnCellSelected`. The existing code already relies on `OnCellSelected` running the callback passed to `Configure`, because the comment says the second `Interactable` assignment reflects the selection made by selecting the first cell. That callback deselects every cell, sets `selectedItem`, fills the preview and highlights the cell. Going through it gives the restored pick exactly the same visible state as a fresh click.

When the saved cell is missing, I set `selectedItem` to null and fall back to the first cell, as before. I also guard against `cells` being null, because `CategorySelected` reads it and the list may not have been built yet. The button is disabled right after `Clear()` and set again at the end from whatever selection resulted. When there are no cells at all, the preview stays cleared and the button stays off. Before, it would have called `ConfigureCellForHatItem(null)` in that case.

I considered an alternative the code suggests: leave `CategorySelected` as it is and just null the field in `GetCells`. That would fix the stale preview, but the still-listed hat would remain unhighlighted. The else branch would keep configuring the preview without touching any cell. Routing the restore through the cell fixes both cases with one path.

For `MainButtonPressed`, I return early when nothing is selected. Then I re-run the helper against a fresh `Utils.Date.GetServerTime()`. If the hat no longer qualifies, I do not want to leave it sitting in the grid, where it could be clicked again. But rebuilding the whole list needs a `cellParent` this method does not have. So I remove just that cell from `cells` and destroy its game object with `Destroy`. That is the same `UnityEngine.Object` static family as the `Instantiate` call the file already makes. Then I clear `selectedItem`, clear the preview and disable the main button, and return without opening the map or spending coins.

The check sits before the exploration branch. An exploration hat that dropped out of the list behaves like any other dropped hat rather than opening the map. I update the comment above the branch to describe this.

Take an example with hats A, B and C on sale, where the player picks B and leaves the category. Later B's window ends, and `GetCells` now yields cells for A and C. Today `selectedItem` is still B, the preview shows B, the button is enabled, no cell is lit, and pressing it buys B. With the fix, `GetCells` finds no cell for B and clears the pick. `CategorySelected` then selects A through its cell, so A is highlighted, previewed, and the button targets A.

In a second example B stays on sale. Today the preview shows B but none of the three new cells is lit. With the fix, B's cell runs `OnCellSelected` and is the one highlighted. If instead B's window closes while the category is on screen and the player presses the button, B's cell disappears, the preview empties, the button disables, and no coins are spent.

Tests should pin down several behaviours. The list contents for each filter must match today's. A saved pick that drops out of the list is replaced by the first cell's hat. A saved pick that survives ends up with its own cell selected. Pressing the button with an expired or event-claimed hat neither calls `SpendCoins` nor opens the map, and it removes that cell. Pressing with nothing selected does nothing. Affordability handling and the purchase flow stay unchanged for hats that are still listed.

@@ -15,7 +15,8 @@
 public class StorePanelHatsContainer : InventoryShopPanelCategoryContainer
 {
     /// <summary>
-    /// Last hat picked; null until a cell is selected.
+    /// Last hat picked; null until a cell is selected, and reset to null whenever the picked hat is
+    /// no longer listed in this category.
     /// </summary>
     private ShopHatItem selectedItem;
     private StorePreviewCell previewCell;
@@ -32,21 +33,7 @@
         DateTime time = Utils.Date.GetServerTime();
         foreach (ShopHatItem item in HatManager.Instance.HatItems)
         {
-            if (item.IsSpecialEventItem) {
-                SpecialEvent specialEvent = SpecialEventManager.CurrentSpecialEvent;
-                if (specialEvent != null && item.SpecialEventId == specialEvent.Identifier) {   
-                    // don't show this item because we'll show the special event item in the Event category of the store
-                    continue;
-                }
-            }
-
-            // Quest reward hats appear only once unlocked.
-            if (item.QuestReward && !HatManager.Instance.IsHatUnlocked(item)) continue;
-
-            if (!item.AvailableInStoreAt(time)) {
-                Debug.Log(string.Format("ShopItem: {0}:{1} not available in the store", item.name, item.ItemName));
-                continue;
-            }
+            if (!IsListedInStore(item, time)) continue;
 
             GameObject cellObject = Instantiate(cellPrefab, cellParent);
             InventoryShopPanelCell cell = cellObject.GetComponent<InventoryShopPanelCell>();
@@ -63,6 +50,10 @@
                 cells.Add(cell);
             }	
         }
+        // A saved pick that is no longer listed must not be previewed or bought.
+        if (selectedItem != null && GetCellForItem(selectedItem) == null) {
+            selectedItem = null;
+        }
         return cells;
     }
 
@@ -82,6 +73,30 @@
         return null;
     }
 
+    /// <summary>
+    /// True when item belongs in this category's list at time: not shown by the current special
+    /// event, unlocked if it is a quest reward, and on sale at time.
+    /// </summary>
+    private bool IsListedInStore(ShopHatItem item, DateTime time)
+    {
+        if (item.IsSpecialEventItem) {
+            SpecialEvent specialEvent = SpecialEventManager.CurrentSpecialEvent;
+            if (specialEvent != null && item.SpecialEventId == specialEvent.Identifier) {
+                // don't show this item because we'll show the special event item in the Event category of the store
+                return false;
+            }
+        }
+
+        // Quest reward hats appear only once unlocked.
+        if (item.QuestReward && !HatManager.Instance.IsHatUnlocked(item)) return false;
+
+        if (!item.AvailableInStoreAt(time)) {
+            Debug.Log(string.Format("ShopItem: {0}:{1} not available in the store", item.name, item.ItemName));
+            return false;
+        }
+        return true;
+    }
+
     public override List<InventoryShopPanelSubCategoryButton> GetSubCategoryButtons(RectTransform cellParent)
     {
         return null;
@@ -97,16 +112,21 @@
             previewCell = (StorePreviewCell)PanelManager.Instance.GetPanel<StorePanel>().PanelPreviewCell;
         }
         previewCell.Clear();
-        previewCell.MainButton.Interactable = selectedItem != null;
-
-        // Reads cells, so GetCells must have run before this category is selected; with no saved
-        // pick, the first listed hat is selected.
-        if (selectedItem == null && cellPrefab != null && cells.Count > 0) {
-            cells[0].OnCellSelected();
+        previewCell.MainButton.Interactable = false;
+
+        // Reads cells, so GetCells must have run before this category is selected. The saved pick is
+        // restored through its own cell so that cell shows as selected too; when the saved pick is
+        // no longer listed, or there is none, the first listed hat is selected.
+        InventoryShopPanelCell savedCell = selectedItem != null ? GetCellForItem(selectedItem) : null;
+        if (savedCell != null) {
+            savedCell.OnCellSelected();
         } else {
-            previewCell.ConfigureCellForHatItem(selectedItem);
-        }
-        // Set again so the button reflects any selection made by selecting the first cell above.
+            selectedItem = null;
+            if (cellPrefab != null && cells != null && cells.Count > 0) {
+                cells[0].OnCellSelected();
+            }
+        }
+        // Set again so the button reflects the selection made above.
         previewCell.MainButton.Interactable = selectedItem != null;
 
         var frameBorderMaterialPath = "Materials/PanelColours/PanelOrange";
@@ -115,8 +135,24 @@
 
     public override void MainButtonPressed()
     {
-        // Requires a selected hat. Exploration hats are not bought; the map opens at the hat's
-        // location instead.
+        // Does nothing without a selected hat. The store can stay open past a hat's sale window, so
+        // the pick is checked again first; a hat no longer listed is dropped from the list and the
+        // preview is cleared instead of acting on it. Exploration hats are not bought; the map opens
+        // at the hat's location instead.
+        if (selectedItem == null) {
+            return;
+        }
+        if (!IsListedInStore(selectedItem, Utils.Date.GetServerTime())) {
+            InventoryShopPanelCell staleCell = GetCellForItem(selectedItem);
+            if (staleCell != null) {
+                cells.Remove(staleCell);
+                Destroy(staleCell.gameObject);
+            }
+            selectedItem = null;
+            previewCell.Clear();
+            previewCell.MainButton.Interactable = false;
+            return;
+        }
         if (selectedItem.ExplorationReward) {
             MapPanel map = PanelManager.Instance.GetPanel<MapPanel>();
             if (map != null) {
